HourAdd only gives correct results for the three target hours it was written around. Helper work is counted from the current hour, and only targets of 12, 16 and 19 subtract the passes that should not run. Any other target hour runs the full count. A target at or before the current hour passes a negative amount to HP recovery and turns the clock back within the day. Resting to any hour should run helper work once for each work hour actually crossed. Resting should never lower HP or move time backwards.

Today the constructor computes everything from the current save time and the requested hour. HP recovery is the hour gap minus one. The helper pass count starts from a band on the current hour: 3 before 8, 2 before 12, 1 before 16, and otherwise 0. A switch on the target then subtracts 2 for 12, subtracts 1 for 16, and leaves the count alone for 19. After that the constructor runs the helper loop, calls UpHP with the gap, and writes the target hour back into m_datetime with minutes and seconds zeroed.

The bands and the switch together encode a simple rule that never appears in the code. Helpers finish a round at 8, 12 and 16. A pass is owed for every one of those hours that lies strictly after the current hour and strictly before the target. Starting at 9 with a target of 16, only 12 is crossed, and the bands and switch give 2 minus 1, which is 1. Starting at 7 with a target of 19, all three are crossed, and the code gives 3. For those three targets the two agree. The switch has no case for any other hour, though, and the comment admits that any other target keeps the count. Starting at 7 with a target of 10, the present lines run 3 passes when only the 8 o'clock round has been crossed.

The HP side has its own gap. The comment says a target at or before the current hour gives 0 or less, and that value goes straight into UpHP. Starting at 14 with a target of 12, the present lines call UpHP with -3. They compute a pass count of -1, which the loop quietly ignores. Then they set the clock back to 12:00 on the same date. Even a target equal to the current hour, say 12 at 12:30, pulls the clock back half an hour and passes -1 to UpHP. The program today only rests to 12, 16 or 19, and probably only from earlier hours. Still, nothing in the constructor guards this, and a rest that costs HP and rewinds the day is never the intended outcome.

I want to make the rule explicit instead of adding more switch cases. A static array of work hours, 8, 12 and 16, plus a small static method that counts the entries strictly between the start hour and the target, replaces both the band chain and the switch. Adding cases for more targets would keep the same hidden arithmetic and the same trap for the next hour someone passes. The array also gives one place to change if the helpers' schedule ever moves. I pull the HP formula into a matching static method as well, so the constructor reads as a sequence of steps.

For going backwards, I treat a target at or before the current hour as a rest that changes nothing. The time, the helpers and HP all stay as they are. The base constructor has already run with the message, so the message wait in Move and IsEnd still happens as before, and callers still get an object that ends normally. I considered clamping the gap to zero but still writing the target hour. That would keep the clock rewind, which is the worse half of the problem. I also considered throwing. That would turn a harmless call into a crash inside a frame loop that only expects to wait on a message.

The constructor keeps building the target DateTime before the check. An hour outside 0 to 23 still throws from DateTime exactly as it does today, so that behaviour does not change. I read the save time once into a local and use it for the date parts, for the early check and for both helper methods. The final assignment then writes m_targetDateTime itself, which is the same value the present lines rebuild field by field. On the early return I set m_targetDateTime to the current time, so the field never claims a target that was not applied.

For the three hours the program uses, the outcome is unchanged when they lie ahead. From 9:00 to 12:00, HP recovers 2 and 0 passes run. From 9:00 to 16:00, HP recovers 6 and 1 pass runs. From 9:00 to 19:00, HP recovers 9 and 2 passes run. The clock lands on the exact hour in each case. What changes is the hours outside that set and the backwards case. From 7:00 to 10:00 the passes drop from 3 to 1, while HP stays at 2. From 14:00 to 12:00, UpHP is no longer called with -3 and the clock stays at 14:00.

Once the target is strictly later, the HP value is never negative. A one-hour rest gives 0, and UpHP(0) is still called in that case, exactly as today. I keep the call unconditional so that any side effect UpHP may have still runs. The loop over YouseiHelpList is left as it is, since only its count changes.

The file header says the clock always moves in the constructor, so it needs a sentence about the no-op case. The comments on the HP formula and the helper count describe the old band arithmetic and the "keeps the count" gap, so both are rewritten to describe the crossed-work-hour rule with correct examples. The field comment about hiding DateAdd's counters is still true and stays.

A test should pin the counting rule on its own, since the helper is static and pure. The cases are 9 to 12 giving 0, 9 to 16 giving 1, 9 to 19 giving 2, 7 to 19 giving 3, 7 to 10 giving 1, 8 to 12 giving 0 because 8 is not strictly after 8, and 14 to 12 giving 0. For the constructor, a test should check that a target at or before the current hour leaves m_datetime unchanged, including its minutes. It should also check that a forward rest still zeroes minutes and seconds on the same date.

@@ -2,7 +2,8 @@
  * Moves the clock to a given hour of the same day entirely in the constructor, applying helper
  * work and HP recovery there. The instance then only runs a short message wait. The base is built
  * with 0 days, so no day step runs. Move and IsEnd here use fields that hide the base fields of
- * the same names.
+ * the same names. A target hour at or before the current hour leaves the clock, the helpers and
+ * HP untouched; only the message wait runs then.
  */
 using System;
 
@@ -21,45 +22,35 @@
 		int m_dwHPKaihuku;
         int m_helpCnt;
 
+        /// <summary>
+        /// Hours at which helpers finish a round of work. One pass runs for each of these that lies
+        /// strictly after the current hour and strictly before the target hour.
+        /// </summary>
+        static readonly int[] s_helpWorkHours = { 8, 12, 16 };
+
         DateTime m_targetDateTime;
 
 
         public HourAdd(int hour, string message = "少しお休み中･･････\r\n*End")
             :base(0,true,true,message)
         {
-            this.m_targetDateTime = new DateTime(Global.GetInstance().m_Savedata.m_datetime.Year, Global.GetInstance().m_Savedata.m_datetime.Month, Global.GetInstance().m_Savedata.m_datetime.Day, hour, 0, 0);
+            DateTime now = Global.GetInstance().m_Savedata.m_datetime;
+            this.m_targetDateTime = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
 
-			// HP recovered is the hour gap minus one: 9:00 to 12:00 gives 2, and a target at or
-			// before the current hour gives 0 or less.
-			this.m_dwHPKaihuku = hour - Global.GetInstance().m_Savedata.m_datetime.Hour - 1;
-            if (Global.GetInstance().m_Savedata.m_datetime.Hour < 8)
+            // The clock never turns back: a target at or before the current hour changes no time,
+            // runs no helper work and recovers no HP.
+            if (hour <= now.Hour)
             {
-                this.m_helpCnt = 3;
-            }
-            else if (Global.GetInstance().m_Savedata.m_datetime.Hour < 12)
-            {
-                this.m_helpCnt = 2;
-            }
-            else if (Global.GetInstance().m_Savedata.m_datetime.Hour < 16)
-            {
-                this.m_helpCnt = 1;
+                this.m_targetDateTime = now;
+                return;
             }
 
-            // Passes depend on the start band minus a target adjustment: starting at 9 gives 2, so
-            // a target of 12 leaves 0 and a target of 16 leaves 1. Any other target keeps the
-            // count.
-            switch(hour)
-            {
-                case 12:
-                    this.m_helpCnt-=2;
-                    break;
-                case 16:
-                    this.m_helpCnt--;
-                    break;
-                case 19:
-                    this.m_helpCnt = this.m_helpCnt;
-                    break;
-            }
+			// HP recovered is the hour gap minus one: 9:00 to 12:00 gives 2, and 9:00 to 10:00 gives 0.
+			this.m_dwHPKaihuku = CalcHPKaihuku(now.Hour, hour);
+
+            // One pass per work hour crossed: starting at 9, a target of 12 gives 0, 16 gives 1 and
+            // 19 gives 2; starting at 7, a target of 10 gives 1.
+            this.m_helpCnt = CountHelpPasses(now.Hour, hour);
 			for (int i = 0; i < m_helpCnt; i++)
 			{
 				Global.GetInstance().m_Savedata.YouseiHelpList.ForEach(yousei => {yousei.WorkDone(); });
@@ -67,8 +58,32 @@
 			MainPersonScript.Instance.GetPersonData().UpHP(m_dwHPKaihuku);
 
             // Minutes and seconds are zeroed on the same date.
-            Global.GetInstance().m_Savedata.m_datetime = new DateTime(Global.GetInstance().m_Savedata.m_datetime.Year, Global.GetInstance().m_Savedata.m_datetime.Month, Global.GetInstance().m_Savedata.m_datetime.Day,hour,0,0);
+            Global.GetInstance().m_Savedata.m_datetime = this.m_targetDateTime;
 
+        }
+
+        /// <summary>
+        /// HP recovered when resting from one hour to a later hour of the same day.
+        /// </summary>
+        static int CalcHPKaihuku(int fromHour, int toHour)
+        {
+            return toHour - fromHour - 1;
+        }
+
+        /// <summary>
+        /// Number of helper work passes owed between two hours of the same day.
+        /// </summary>
+        static int CountHelpPasses(int fromHour, int toHour)
+        {
+            int cnt = 0;
+            foreach (int workHour in s_helpWorkHours)
+            {
+                if (fromHour < workHour && workHour < toHour)
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
         }
 
 		public override void Move()
